A shelf correction can hold only one article today. When a recount finds several articles wrong on the same shelf, each one has to be saved separately, with depot, location and reason repeated. If one save fails halfway, the shelf is left partly corrected.

In the local save, let one correction document carry several articles under the same depot, location and reason, and record all of them or none. If an article cannot be written, the message should say which one. A document given an empty or broken article list must be refused with nothing written. Single-article corrections must keep working exactly as now.

The input of KaydetLokal mixes two kinds of data. Depono, Lokasyon and Sebebi describe the document: where the correction happens and why. Stokkodu, Barkod, EMiktar, YMiktar, PartiKodu, Lotno, RenkNo and BedenNo describe one article on that shelf. Because both sets sit flat in Evrak, a document can speak about exactly one article, and the local path fills hrk once, calls Insert once and commits.

That shape is awkward for what the class is for. A shelf is recounted as a whole, and a recount can easily turn up more than one wrong amount. With the present input, two wrong articles mean two calls, two sets of lookups and two independent transactions. If the second call fails, the first is already committed, and the shelf sits in a state that matches neither the old figures nor the recount.

The cure is to let Evrak carry an optional list of articles. I add a small class, Kalem, with the per-article fields under the same names they have in Evrak, and a Kalemler property on Evrak. Depot, location and reason stay where they are, because they are shared by every article in the document. The validation described at the top of the file therefore runs once per document and needs no change at all.

The obvious alternative is a second method taking a list of Evrak objects. It would repeat depot, location and reason in every entry, force the lookups to run per entry, and require a resolved location id and reason id to be remembered for each one. It would also raise the question of what a mixed list of depots means. Extending the existing document avoids all of that, and KaydetLokal keeps its signature and remains the single local entry point.

Compatibility hangs on the default. Kalemler is null unless someone sets it, and null means the document is the old kind. In that case I build a list with one Kalem copied from the Evrak's own fields, and the rest of the method only ever deals with a list. That keeps one insertion path instead of two that could drift apart. The form that uses this class constructs the model with the Oturum and its session, and the constructor is not touched.

A list that is supplied but empty needs a decision. Falling back to the Evrak's own fields would be dangerous, since a caller who works with lines probably leaves those unset, and the result would be a movement with no stock code. Looping over nothing would be just as bad: it would commit an empty transaction and hand back a result no insert ever produced. I refuse it with a message. A null entry inside the list gets the same refusal, because otherwise it would only surface as a null reference after the transaction is open. This check sits before BeginTransaction, so the promise in the method's summary still holds: a refusal leaves nothing written and nothing to undo.

Take a shelf where article A goes from 10 to 8 and article B from 5 to 7. Under the present lines one Evrak can say only the first half: miktar is 8 minus 10, so -2, the type is SARF, and the transaction commits with a single row. B needs another call, which gives +2 and ITHALAT in a transaction of its own. With the new lines both go in as two entries of Kalemler, the loop writes -2 as SARF and +2 as ITHALAT, and a single commit follows both.

Now suppose the insert for B reports failure. Today A's row is already committed by the earlier call and stays. With the loop, the failed result triggers Rollback on the shared transaction, so A's row disappears too, and the method returns at once without trying any further article. This all-or-nothing behaviour is the main reason to have the list at all, rather than leaving callers to loop for themselves.

The failure text needs a little help in that case. The insert's own message probably does not name the article, and with several lines the operator could not tell which one to look at. When the document came with Kalemler, I put the stock code in front of the message. When it did not, there is only one article and the text is passed on untouched, so existing single corrections see the same Sonuc as before.

Reusing hrk and command for several inserts deserves care. Temizle already runs before the fields are filled, so I keep it as the first statement inside the loop, and each row starts from a cleared helper with its own new Guid. The command is shared as well, and I cannot be sure that Insert empties the parameter collection itself, so I clear it before every insert. For the first row this only discards the parameter left over from the last lookup; for later rows it prevents leftovers from the previous insert from clashing. Whether Insert has any other state that matters between calls still has to be checked.

The timestamps are a smaller matter. The present lines read DateTime.Now separately for the movement date, the creation time and the lsh_skt value, which is harmless for one row. With several rows, a document saved around midnight could end up with two different dates. I take the time once before the loop and use it for every row, so all movements of one document share their date and creation time. For a single correction the values are still today's date and the current time.

The sign rule stays as it is, applied to each article. A negative difference is SARF and anything else is ITHALAT, so an entry with equal amounts, say 4 and 4, still writes a row with 0 as ITHALAT, just as a single correction does now. Skipping unchanged articles would be a different decision about what the movement table should record, and I do not want to smuggle it in. The document type 7, the location id and the reason id are likewise the same for every row.

I limit this to the local save. The remote route goes through an endpoint whose contract is not mine to alter here, so it still has to be checked whether documents with several articles can travel that way. The comments need attention too: the text at the top speaks of a single movement row, the summary of Evrak speaks of one correction, and the remark at the commit speaks of one insert. All three would become false, so they change along with the code.

A test should first pin the old behaviour: an Evrak without Kalemler, 10 to 8, gives one row of -2 as SARF, and a failing insert returns its message without a prefix. Then the A and B document should give two rows with the same location and reason ids, different Guids and the same creation time. A document whose second article fails must leave no rows and return a message starting with that article's stock code. Finally, an empty list and a list holding a null entry should both come back with Basarili false and nothing written.

@@ -1,10 +1,11 @@
 /*
- * Records a shelf (location) stock correction as a single location movement row. Kaydet either
- * runs the work locally or calls a remote API, depending on a session flag. The local path
- * switches the connection to the ERP database and checks the depot, the location (only for depots
- * that track locations) and the correction reason. It then inserts one movement inside a
- * transaction. Every outcome, including exceptions, comes back as a DefaultReturn whose Basarili
- * and Sonuc describe the result.
+ * Records a shelf (location) stock correction as location movement rows, one per corrected
+ * article. Kaydet either runs the work locally or calls a remote API, depending on a session flag.
+ * The local path switches the connection to the ERP database and checks the depot, the location
+ * (only for depots that track locations) and the correction reason. It then inserts the movements
+ * of all articles inside one transaction, so either all of them are recorded or none. Every
+ * outcome, including exceptions, comes back as a DefaultReturn whose Basarili and Sonuc describe
+ * the result.
  */
 using WelmeVia.MIKRO.Ortak;
 using ZallaNix.OrtakTanimlar;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Validation reads all run before any transaction is opened. A failed lookup therefore
-        /// returns its message with nothing written and no transaction to undo.
+        /// returns its message with nothing written and no transaction to undo. One movement is
+        /// written for each entry of evrak.Kalemler, or a single one from the article fields of
+        /// evrak itself when Kalemler is null.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(Evrak evrak) {
             TeldaRia.DefaultReturn r = new TeldaRia.DefaultReturn();
@@ -132,6 +135,28 @@
                     }
 
 
+                    // Without Kalemler the article fields of evrak form the only line. A list that
+                    // is given must hold at least one line and no null entries.
+                    List<Kalem> kalemler = evrak.Kalemler;
+                    if (kalemler == null) {
+                        kalemler = new List<Kalem>();
+                        kalemler.Add(new Kalem {
+                            Stokkodu = evrak.Stokkodu,
+                            Barkod = evrak.Barkod,
+                            EMiktar = evrak.EMiktar,
+                            YMiktar = evrak.YMiktar,
+                            PartiKodu = evrak.PartiKodu,
+                            Lotno = evrak.Lotno,
+                            RenkNo = evrak.RenkNo,
+                            BedenNo = evrak.BedenNo
+                        });
+                    } else if (kalemler.Count == 0 || kalemler.Any(k => k == null)) {
+                        r.Basarili = false;
+                        r.Sonuc = "Düzeltme Satırları Gecersiz!";
+                        return r;
+                    }
+
+
                     // The command must be enlisted in the transaction, because SqlCommand refuses
                     // to run on a connection that has a pending local transaction unless its
                     // Transaction is set.
@@ -140,47 +165,57 @@
 
 
 
-                    // Temizle resets the helper's fields before they are filled for the new row.
-                    hrk.Temizle();
-                    hrk.lsh_tarih = DateTime.Now.Date;
-                    hrk.lsh_barkod = evrak.Barkod;
-                    hrk.lsh_beden = evrak.BedenNo;
-                    hrk.lsh_renk = evrak.RenkNo;
-                    hrk.lsh_createdate = DateTime.Now;
-                    hrk.lsh_createuser = o.session.userid;
-                    hrk.lsh_depono = evrak.Depono;
-                    hrk.lsh_evraktipi = 7;
-                    hrk.lsh_guid = Guid.NewGuid();
-                    // The signed difference is new minus old. For example, YMiktar 8 and EMiktar
-                    // 10 give -2, recorded as SARF. YMiktar 12 gives +2, recorded as ITHALAT.
-                    // Equal amounts give 0, which also takes the ITHALAT branch.
-                    decimal miktar = evrak.YMiktar - evrak.EMiktar;
-                    if (miktar < 0) {
-                        hrk.lsh_harekettipi = (int)E_LOKASYONHAREKETTIPI.SARF;
-                    } else {
-                        hrk.lsh_harekettipi = (int)E_LOKASYONHAREKETTIPI.ITHALAT;
-                    }
-                    hrk.lsh_lokasyonid = ls.ls_id;
-                    hrk.lsh_miktar = miktar;
-                    hrk.lsh_serino = "";
-                    hrk.lsh_skt = DateTime.Now.Date;
-                    hrk.lsh_sthguid = sym.sym_Guid;
-                    hrk.lsh_stokkodu = evrak.Stokkodu;
-                    hrk.lsh_tarih = DateTime.Now.Date;
-                    hrk.lsh_parti = evrak.PartiKodu;
-                    hrk.lsh_lot = evrak.Lotno;
-                    hrk.lsh_duzeltmesebebiid = sebeb.sdt_id;
-
-                    // The insert's result replaces r, so on failure the caller sees the insert's
-                    // own message after the rollback.
-                    r = hrk.Insert(command);
-
-                    if (!r.Basarili) {
-                        tran.Rollback();
-                        return r;
-                    }
-
-                    // The commit is reached only when the insert reports success.
+                    // Taken once, so that all rows of one document carry the same date and time.
+                    DateTime simdi = DateTime.Now;
+
+                    foreach (Kalem kalem in kalemler) {
+                        // Temizle resets the helper's fields before they are filled for the new row.
+                        hrk.Temizle();
+                        hrk.lsh_tarih = simdi.Date;
+                        hrk.lsh_barkod = kalem.Barkod;
+                        hrk.lsh_beden = kalem.BedenNo;
+                        hrk.lsh_renk = kalem.RenkNo;
+                        hrk.lsh_createdate = simdi;
+                        hrk.lsh_createuser = o.session.userid;
+                        hrk.lsh_depono = evrak.Depono;
+                        hrk.lsh_evraktipi = 7;
+                        hrk.lsh_guid = Guid.NewGuid();
+                        // The signed difference is new minus old. For example, YMiktar 8 and EMiktar
+                        // 10 give -2, recorded as SARF. YMiktar 12 gives +2, recorded as ITHALAT.
+                        // Equal amounts give 0, which also takes the ITHALAT branch.
+                        decimal miktar = kalem.YMiktar - kalem.EMiktar;
+                        if (miktar < 0) {
+                            hrk.lsh_harekettipi = (int)E_LOKASYONHAREKETTIPI.SARF;
+                        } else {
+                            hrk.lsh_harekettipi = (int)E_LOKASYONHAREKETTIPI.ITHALAT;
+                        }
+                        hrk.lsh_lokasyonid = ls.ls_id;
+                        hrk.lsh_miktar = miktar;
+                        hrk.lsh_serino = "";
+                        hrk.lsh_skt = simdi.Date;
+                        hrk.lsh_sthguid = sym.sym_Guid;
+                        hrk.lsh_stokkodu = kalem.Stokkodu;
+                        hrk.lsh_parti = kalem.PartiKodu;
+                        hrk.lsh_lot = kalem.Lotno;
+                        hrk.lsh_duzeltmesebebiid = sebeb.sdt_id;
+
+                        // The insert's result replaces r, so on failure the caller sees the insert's
+                        // own message after the rollback. The parameters are cleared first so that
+                        // nothing is left over from the previous row.
+                        command.Parameters.Clear();
+                        r = hrk.Insert(command);
+
+                        if (!r.Basarili) {
+                            tran.Rollback();
+                            // With several lines the message has to tell which article failed.
+                            if (evrak.Kalemler != null) {
+                                r.Sonuc = kalem.Stokkodu + " : " + r.Sonuc;
+                            }
+                            return r;
+                        }
+                    }
+
+                    // The commit is reached only when every insert reports success.
                     tran.Commit();
 
 
@@ -197,9 +232,26 @@
 
 
         /// <summary>
-        /// Input for one correction. EMiktar is the current amount and YMiktar the new one, as the
-        /// subtraction in KaydetLokal shows. Depono, Lokasyon and Sebebi drive the validation
-        /// lookups.
+        /// One corrected article of a document. EMiktar is the current amount and YMiktar the new
+        /// one. Depot, location and reason come from the Evrak that holds the line.
+        /// </summary>
+        public class Kalem {
+            public string Stokkodu { get; set; }
+            public string Barkod { get; set; }
+            public decimal EMiktar { get; set; }
+            public decimal YMiktar { get; set; }
+            public string PartiKodu { get; set; }
+            public int Lotno { get; set; }
+            public int RenkNo { get; set; }
+            public int BedenNo { get; set; }
+        }
+
+
+        /// <summary>
+        /// Input for one correction document. Depono, Lokasyon and Sebebi drive the validation
+        /// lookups and apply to every article. The article fields describe a single corrected
+        /// article, with EMiktar as the current amount and YMiktar as the new one. They are used
+        /// only when Kalemler is null.
         /// </summary>
         public class Evrak {
             public int Depono { get; set; }
@@ -209,6 +261,11 @@
             public decimal EMiktar { get; set; }
             public decimal YMiktar { get; set; }
             public string Sebebi { get; set; }
+            /// <summary>
+            /// Optional. When set, these articles are corrected together and the article fields of
+            /// this class are ignored.
+            /// </summary>
+            public List<Kalem> Kalemler { get; set; }
             public string PartiKodu { get; set; }
             public int Lotno { get; set; }
             public int RenkNo { get; set; }
